When an item carries an import declaration number (NumeroDI), the only check on insert or update is that the number has at most 15 characters. An item can be stored without a declaration date, clearance date, place or state, or with a clearance dated before the declaration, and the gap probably surfaces only when the nota is issued.

Require the whole group whenever the number is filled. The place is limited to 60 characters and the state must be a real UF. Report every problem at once, each on its own field. Surrounding spaces and lower-case UFs should be tidied, not refused. Items without a number must behave as today.

The item already treats the import declaration as something worth checking, but it stops at the first field. In ValidarCampos, a NumeroDI that is not blank is measured, and a length above 15 adds a RegraInvalida on NumeroDI. Nothing in that block looks at DataDI, DataDesembaraco, LocalDesembaraco or UFDesembaraco, although those four describe the same declaration and mean little without each other.

The consequence is easy to see from the code. An item with a well-sized number and nothing else adds no inconformity in that block, and neither does one whose clearance date is earlier than the declaration date. The electronic invoice layout asks for the date, place, state and clearance date along with the number, so such an item probably fails later, when the nota is transmitted and the person who typed the data has moved on.

The natural trigger is the number itself. The present check already ignores a null or blank NumeroDI, so I keep that as the meaning of "this item has a declaration" and put it in one small private method. Both the adjusting step and the checking step ask that method, so they cannot come to disagree about which items are concerned.

I considered the reverse rule as well, where a filled place or date without a number would be refused. I leave it out. A screen or an import routine may well prefill a state or a date on ordinary items, and I have no ground in this code to call that wrong. Items without a number therefore leave both steps immediately, with no text touched and no inconformity added by the declaration checks.

AjustarCampos is the right home for tidying. It exists, it is empty, and its own comment says that nothing is adjusted for this entity. Refusing "sp" or " SP" would be pedantic when the intended value is obvious, so I trim the three texts and put the UF in upper case there. The invariant upper-casing keeps the result independent of the machine's culture. A null place or state stays null, and the check then reports it as missing.

Trimming does have one visible effect on the existing rule. A NumeroDI of fifteen characters followed by a space has length 16, so the present lines add the "no máximo 15 caracteres" message. Under the new lines the space goes first, the length is 15 and the number is accepted. The reverse cannot happen, because trimming never makes a text longer. The limit and its message stay as they are.

A fuller example shows the main difference. Take NumeroDI "2312345678", DataDI 10 May 2024, DataDesembaraco 8 May 2024, LocalDesembaraco null and UFDesembaraco "sp". Today the block sees a length of 10 and adds nothing. With the new checks the UF becomes "SP" and is accepted, while two inconformities appear: one on DataDesembaraco because 8 May comes before 10 May, and one on LocalDesembaraco because it is missing.

For the two dates I report each missing one separately and compare them only when both are present, which also avoids reading Value on an empty nullable. The comparison uses the Date part. Clearance on the same day as the declaration is legitimate, and a time of day stored in one field but not in the other must not turn that into an error. I do not compare with today's date, since that would bring the machine clock into a rule about two recorded facts.

The place gets a presence check and a ceiling of 60 characters, which is the size the invoice layout gives that text. Those two conditions exclude each other, so one else if is enough and the user never sees two messages about the same field. The length is measured after trimming, so stray spaces around a long place do not count against it.

For the state I prefer a fixed list of the 27 UFs over a test for two letters. A two-letter test would let "XX" through, and it would also accept "EX", which stands for a foreign party and cannot be where Brazilian customs clears goods. The list practically never changes, so a private static array searched with Array.IndexOf is enough, and it needs no query on the data context. The search is exact, which is safe because the adjusting step has already normalised the case.

One detail concerns how the field name reaches RegraInvalida. The call around the number passes a string property to ReflectionHelper.RecuperaNomeDaPropriedade, and I do the same for the place and the state. The dates are nullable value types. If the helper takes an expression returning object, the compiler wraps such a property in a conversion, and whether the helper unwraps it still has to be checked. For the dates I use nameof, which yields the property name without depending on that.

Each rule adds its own entry and none of them stops the others, so a user who filled only the number gets four messages together instead of discovering them one save at a time. The declaration checks keep the position the length check has now, at the end of ValidarCampos. The number's own message therefore still comes first within the group.

The deliberate cost falls on old data. An item saved earlier with an incomplete declaration will be reported the next time it goes through validation on update, and the missing data has to be completed then. That is what is being asked for, and exempting updates would leave an easy way around the rule. Elsewhere in the program, the code that records an item's commercial value builds a fresh TAB_NotasItens of its own. A fresh item has no number, so unless that code fills one, these checks stay silent for it.

Tests should pin the boundaries. A blank number with all other fields empty adds nothing from these rules, and neither does a complete declaration with equal dates. A number alone gives four inconformities, one for each missing field. A clearance one day early gives one, a place of 60 characters passes and 61 does not, " sp " ends as "SP", and "EX" is refused. One more case should confirm that a 16-character number without spaces still receives the existing message. The comments on the affected properties and at the top also need to say what is now checked, because some of them would otherwise describe the narrower behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one item line of a nota (TAB_Notas): its product, quantities, prices and a long set of tax
- * bases, rates and amounts. Before saving, it validates a few of its text fields. The public
- * Validar stores the validation kind and the data context, runs validation, and then writes an
- * audit entry naming the product and item sequence. Insert and update run the same steps: field
- * adjustment, field checks and duplicate check. Only the field checks add anything, collecting
+ * bases, rates and amounts. Before saving, it validates a few of its fields, among them the import
+ * declaration group (number, dates, place and UF). The public Validar stores the validation kind
+ * and the data context, runs validation, and then writes an audit entry naming the product and item
+ * sequence. Insert and update run the same steps: field adjustment, field checks and duplicate
+ * check. The adjustment tidies the import declaration texts, and the field checks collect
  * RegraInvalida entries in _inconformidades. The constructor gives every child collection an empty
  * HashSet.
  */
@@ -75,10 +76,22 @@
         }
 
         /// <summary>
-        /// No field is adjusted before the checks for this entity.
+        /// Only the import declaration texts are adjusted, and only when the item has a
+        /// declaration number. Outer spaces are dropped and the UF goes to upper case, so " sp"
+        /// is checked as "SP". A null text stays null and is left for the checks to report.
         /// </summary>
         private void AjustarCampos()
         {
+            if (!PossuiDeclaracaoImportacao())
+                return;
+
+            this.NumeroDI = this.NumeroDI.Trim();
+
+            if (this.LocalDesembaraco != null)
+                this.LocalDesembaraco = this.LocalDesembaraco.Trim();
+
+            if (this.UFDesembaraco != null)
+                this.UFDesembaraco = this.UFDesembaraco.Trim().ToUpperInvariant();
         }
 
         private void ValidarCampos()
@@ -94,11 +107,8 @@
             if (!string.IsNullOrWhiteSpace(ValidadorCFOP))
                 this._inconformidades.Add(new RegraInvalida(ValidadorCFOP, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasItens>(x => x.CFOP)));
 
-            // Null or blank numbers pass. Up to 15 characters is accepted, and 16 or more adds an
-            // inconformity on NumeroDI.
-            if (!string.IsNullOrWhiteSpace(NumeroDI))
-                if (NumeroDI.Length > 15)
-                    this._inconformidades.Add(new RegraInvalida("Número DI inválido. O Número DI pode conter no máximo 15 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasItens>(x => x.NumeroDI)));
+            // Items without a declaration number pass. With a number, the whole group is checked.
+            ValidarDeclaracaoImportacao();
         }
 
         /// <summary>
@@ -106,6 +116,82 @@
         /// </summary>
         private void ValidarRegistroDuplicado()
         {
+        }
+
+        /// <summary>
+        /// The UFs where goods can be cleared. "EX" is left out on purpose, because clearance
+        /// always takes place inside the country.
+        /// </summary>
+        private static readonly string[] _ufsDesembaraco =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        /// <summary>
+        /// The number alone tells whether the item has an import declaration. Dates, place or UF
+        /// filled without a number do not count as one.
+        /// </summary>
+        private bool PossuiDeclaracaoImportacao()
+        {
+            return !string.IsNullOrWhiteSpace(this.NumeroDI);
+        }
+
+        /// <summary>
+        /// Each rule adds its own inconformity and none stops the others, so an incomplete
+        /// declaration is reported in full at once.
+        /// </summary>
+        private void ValidarDeclaracaoImportacao()
+        {
+            if (!PossuiDeclaracaoImportacao())
+                return;
+
+            // Up to 15 characters is accepted, and 16 or more adds an inconformity on NumeroDI.
+            if (this.NumeroDI.Length > 15)
+                this._inconformidades.Add(new RegraInvalida("Número DI inválido. O Número DI pode conter no máximo 15 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasItens>(x => x.NumeroDI)));
+
+            ValidarDatasDeclaracaoImportacao();
+            ValidarLocalDesembaraco();
+            ValidarUFDesembaraco();
+        }
+
+        /// <summary>
+        /// The field names come from nameof because these properties are nullable dates, not
+        /// strings like the ones handed to ReflectionHelper.
+        /// </summary>
+        private void ValidarDatasDeclaracaoImportacao()
+        {
+            if (!this.DataDI.HasValue)
+                this._inconformidades.Add(new RegraInvalida("Data da DI deve ser informada quando o Número DI estiver preenchido.", nameof(DataDI)));
+
+            if (!this.DataDesembaraco.HasValue)
+                this._inconformidades.Add(new RegraInvalida("Data do Desembaraço deve ser informada quando o Número DI estiver preenchido.", nameof(DataDesembaraco)));
+
+            // Only the days are compared, so clearance on the day of the declaration is accepted
+            // whatever the time stored in either field.
+            if (this.DataDI.HasValue && this.DataDesembaraco.HasValue && this.DataDesembaraco.Value.Date < this.DataDI.Value.Date)
+                this._inconformidades.Add(new RegraInvalida("Data do Desembaraço não pode ser anterior à Data da DI.", nameof(DataDesembaraco)));
+        }
+
+        private void ValidarLocalDesembaraco()
+        {
+            if (string.IsNullOrWhiteSpace(this.LocalDesembaraco))
+                this._inconformidades.Add(new RegraInvalida("Local do Desembaraço deve ser informado quando o Número DI estiver preenchido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasItens>(x => x.LocalDesembaraco)));
+            else if (this.LocalDesembaraco.Length > 60)
+                this._inconformidades.Add(new RegraInvalida("Local do Desembaraço inválido. O Local do Desembaraço pode conter no máximo 60 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasItens>(x => x.LocalDesembaraco)));
+        }
+
+        /// <summary>
+        /// The comparison is exact, since AjustarCampos has already trimmed the UF and put it in
+        /// upper case.
+        /// </summary>
+        private void ValidarUFDesembaraco()
+        {
+            if (string.IsNullOrWhiteSpace(this.UFDesembaraco))
+                this._inconformidades.Add(new RegraInvalida("UF do Desembaraço deve ser informada quando o Número DI estiver preenchido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasItens>(x => x.UFDesembaraco)));
+            else if (Array.IndexOf(_ufsDesembaraco, this.UFDesembaraco) < 0)
+                this._inconformidades.Add(new RegraInvalida("UF do Desembaraço inválida.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasItens>(x => x.UFDesembaraco)));
         }
 
         /// <summary>
@@ -233,6 +319,10 @@
         public decimal? CustoBaseAVista { get; set; }
         public decimal? CustoReal { get; set; }
         public decimal? CustoTabela { get; set; }
+        /// <summary>
+        /// DataDesembaraco and DataDI are both required when NumeroDI is filled, and the clearance
+        /// day cannot come before the declaration day.
+        /// </summary>
         public DateTime? DataDesembaraco { get; set; }
         public DateTime? DataDI { get; set; }
         public DateTime? DataPrescricao { get; set; }
@@ -245,6 +335,9 @@
         /// nothing.
         /// </summary>
         public int? ItemSequencia { get; set; }
+        /// <summary>
+        /// Required when NumeroDI is filled, and then limited to 60 characters.
+        /// </summary>
         public string LocalDesembaraco { get; set; }
         public string Lote { get; set; }
         public decimal? MVA { get; set; }
@@ -256,7 +349,8 @@
         public string NaturezaReceitaPisCofins { get; set; }
         public int? NumeroAplicacoes { get; set; }
         /// <summary>
-        /// When not blank, limited to 15 characters by ValidarCampos.
+        /// When not blank, limited to 15 characters, and it makes the dates, place and UF of the
+        /// import declaration required. See ValidarDeclaracaoImportacao.
         /// </summary>
         public string NumeroDI { get; set; }
         public string NumeroDrawback { get; set; }
@@ -302,6 +396,9 @@
         public byte? TipoReceituario { get; set; }
         public int? TipoReducaoICM { get; set; }
         public int? Topo { get; set; }
+        /// <summary>
+        /// Required when NumeroDI is filled, and then must be one of the UFs in _ufsDesembaraco.
+        /// </summary>
         public string UFDesembaraco { get; set; }
         public decimal? ValorAbatimento { get; set; }
         public decimal? ValorAcrescimo { get; set; }
